The tests can hold keys or move the pointer, but never both at once. The pointer helper always releases every key before it steps frames, because it runs frames through the same routine that replaces the held set. So nothing checks that the player still walks, turns the head, reaches the chest or quits with Escape while the flashlight is being aimed, although that is how the game is played. The pointer helper should accept keys to hold during its frames. Pointer-only calls should behave exactly as today, and new cases should cover walking, turning, winning and quitting while aiming.

Run is the single place where frames advance. It clears Input.held, fills it with the keys it was given, and calls Engine.Frame the requested number of times. Mouse sets Input.mousePosition and then calls Run(frames) with no keys. Because Run replaces the held set rather than adding to it, every Mouse call releases whatever an earlier Run was holding. That is the gap. No test both aims the flashlight and presses keys in the same frames.

The gap matters because the game's input is split between the keyboard and the mouse. The player walks and turns the head with W, A, S and D while the pointer steers the flashlight. A fault in the player script that only appears when both kinds of input arrive in one frame would pass every test. One example is movement reading a value that the aiming code also changes. Another is the head pose being overwritten by the pointer.

I could write a test that sets Input.mousePosition by hand and then calls Run with keys. That works, but it bypasses the helper the file offers for pointing. It would also scatter direct writes to Input.mousePosition through the tests, while the header comment presents Run, and the helpers built on it, as the way to drive the game. The cleaner route is to let Mouse pass keys on to Run. Mouse then keeps its meaning of "point here and step these frames", with the held keys as an option.

The signature becomes Mouse(float x, float y, int frames = 2, params KeyCode[] keys). Existing calls such as Mouse(5, 0) and Mouse(-2, -4, 3) bind exactly as before, and the empty params array means Run receives no keys. So those calls still hold nothing, which is today's behaviour. A call that wants keys has to spell out the frame count, as in Mouse(5, 0, 2, KeyCode.W). That is acceptable, and it keeps the count visible at the call site. Passing an array such as Keys("WA") into the params slot also works.

Mouse still replaces the held set, because it goes through Run. A Mouse call without keys therefore still releases keys from an earlier call. I state that in a comment above Mouse so nobody reads the new parameter as "keys in addition to what is held". I also extend the header comment to say that Mouse can hold keys as Run does.

The head-turning test keeps its table of key strings and expected local Euler angles inside the method. I want the same table for the aiming variant, so I move it to a static readonly field named Turns. I also add a small Keys helper that turns a string like "SD" into a KeyCode array with the same Enum.Parse expression the loop uses today. KeysTurnTheHead then iterates Turns and calls Run(1, Keys(keys)). It makes exactly the same eight one-frame checks and ends with the same check that releasing everything returns the head to (0, 90, -90). No check is dropped or loosened; the data only moves.

For walking, KeysWalkThePlayer shows that one frame of W moves the player from the origin to (0, 1, 0.15). The next frame adds 0.1125 on x and z, so steps are per frame and do not carry momentum. The A-with-D frame leaving the player in place supports that. Mouse(5, 0, 2, KeyCode.W) should therefore leave the player at (0, 1, 0.3), and the head at (-90, 0, 0), the pose the turn table lists for W. A following Mouse(5, 0) holds no keys, so the player should stay at (0, 1, 0.3) and the head should return to (0, 90, -90). This also pins the release behaviour I describe in the Mouse comment.

Under the present lines that test cannot be written. Mouse(5, 0, 2, KeyCode.W) does not compile, because Mouse takes at most three arguments. The closest existing call, Mouse(5, 0, 2), holds nothing, so the player would stay at (0, 1, 0) and the head would read (0, 90, -90). Under the new lines the same pointer position comes with W held for both frames, and the expected position is (0, 1, 0.3).

The head variant runs the Turns table through Mouse(5, 0, 1, Keys(keys)), one frame per entry, and finishes with Mouse(5, 0, 1). I use one frame so that each pose still has to be reached within a single frame, as in the plain test. I do not assert anything about the follower, the cone or the flashlight angles in these new cases. Those depend on where the camera sits once the player has moved, and I would be guessing. The existing flashlight tests already cover aiming from the starting position.

For the win, WalkingIntoTheChestWins holds A for 14 frames and then expects every troll at speed 0 and the win sound and victory screen. I add a twin that does the same through Mouse(5, 0, 14, KeyCode.A), with the pointer on a point away from the chest. TheLightLightsTheChest shows that (5, 0) leaves the chest's light off. Aiming elsewhere should not change the walk into the chest, so the same assertions and the same ShowsTheEnd call apply. ShowsTheEnd counts on the caller's own frame plus 148 more. Here the last of the 14 Mouse frames plays that part, exactly as the last frame of Run(14, KeyCode.A) does today.

For quitting, EscapeQuits checks that a plain frame does not quit and a frame with Escape does. Its twin does the same through Mouse(5, 0, 1) and then Mouse(5, 0, 1, KeyCode.Escape). That covers both the claim that aiming alone does not quit and the claim that keys reach the game through Mouse. The constructor calls Engine.Reset before each test, and the existing test already relies on Application.hasQuit starting false. The twin can rely on the same.

Edge cases are few. A Mouse call with frames set to 0 but with keys still sets the pointer and the held set, and steps nothing, just as Run(0, keys) would. Duplicate keys go into a set via UnionWith, so they are harmless. Tests that call Mouse with two or three arguments keep their behaviour exactly, because the params array is empty there. Nothing outside this test class calls Mouse, since it is private to the class.

What the new tests pin down is that the pointer and the keys work together. Walking speed, head poses, the win and Escape all behave the same with the pointer on (5, 0) as without it. A Mouse call without keys also still releases everything, which the earlier tests depend on implicitly. The existing cases stay as they are, apart from the turn table moving to a shared field.

@@ -2,7 +2,7 @@
  * Drives the game one frame at a time. Each test resets the engine and builds a fresh Level. It
  * then holds keys or places the mouse, steps frames, and checks positions, angles, lights, troll
  * speeds, sounds, screens and scenes. Run is the only way frames advance, and Mouse and
- * ShowsTheEnd build on it.
+ * ShowsTheEnd build on it. Mouse can hold keys as Run does, so a test can walk and aim at once.
  */
 using System;
 using System.Linq;
@@ -36,10 +36,12 @@
         for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
-    static void Mouse(float x, float y, int frames = 2)
+    // Mouse runs its frames through Run, so the keys given here are held for those frames and any
+    // held before are released; Mouse with no keys holds nothing, as Run does.
+    static void Mouse(float x, float y, int frames = 2, params KeyCode[] keys)
     {
         Input.mousePosition = new Vector3(x, y, 0);
-        Run(frames);
+        Run(frames, keys);
     }
 
     /// <summary>
@@ -64,6 +66,17 @@
 
     static float Speed(GameObject troll) => troll.GetComponent<NavMeshAgent>().speed;
     static bool Walking(GameObject troll) => troll.GetComponentInChildren<Animation>().isPlaying;
+
+    // The head's pose for each set of held keys, shared by the turning tests with and without the
+    // pointer.
+    static readonly (string keys, Vector3 angles)[] Turns =
+    {
+        ("WA", new Vector3(-135, 90, -90)), ("WD", new Vector3(-45, 90, -90)), ("W", new Vector3(-90, 0, 0)),
+        ("SA", new Vector3(135, 90, -90)), ("SD", new Vector3(45, 90, -90)), ("S", new Vector3(90, 90, -90)),
+        ("A", new Vector3(180, 90, -90)), ("D", new Vector3(0, 90, -90)),
+    };
+
+    static KeyCode[] Keys(string keys) => keys.Select(key => Enum.Parse<KeyCode>(key.ToString())).ToArray();
 
     [Fact]
     public void KeysWalkThePlayer()
@@ -81,20 +94,43 @@
     [Fact]
     public void KeysTurnTheHead()
     {
-        var turns = new (string keys, Vector3 angles)[]
-        {
-            ("WA", new Vector3(-135, 90, -90)), ("WD", new Vector3(-45, 90, -90)), ("W", new Vector3(-90, 0, 0)),
-            ("SA", new Vector3(135, 90, -90)), ("SD", new Vector3(45, 90, -90)), ("S", new Vector3(90, 90, -90)),
-            ("A", new Vector3(180, 90, -90)), ("D", new Vector3(0, 90, -90)),
-        };
         // Each entry is held for a single frame, so every pose must be reached within one frame,
         // whatever the pose before it.
-        foreach (var (keys, angles) in turns)
+        foreach (var (keys, angles) in Turns)
         {
-            Run(1, keys.Select(key => Enum.Parse<KeyCode>(key.ToString())).ToArray());
+            Run(1, Keys(keys));
             Near(angles, level.head.transform.localEulerAngles);
         }
         Run(1);
+        Near(new Vector3(0, 90, -90), level.head.transform.localEulerAngles);
+    }
+
+    [Fact]
+    public void KeysTurnTheHeadWhileAiming()
+    {
+        // With the pointer on (5, 0), each entry still reaches its pose in a single frame, and
+        // releasing every key still brings the head back to facing D.
+        foreach (var (keys, angles) in Turns)
+        {
+            Mouse(5, 0, 1, Keys(keys));
+            Near(angles, level.head.transform.localEulerAngles);
+        }
+        Mouse(5, 0, 1);
+        Near(new Vector3(0, 90, -90), level.head.transform.localEulerAngles);
+    }
+
+    [Fact]
+    public void KeysWalkThePlayerWhileAiming()
+    {
+        // Two frames of W with the pointer on (5, 0) move the player 0.3 along z, as W alone does
+        // at 0.15 a frame, and turn the head as W does.
+        Mouse(5, 0, 2, KeyCode.W);
+        Near(new Vector3(0, 1, 0.3f), level.player.transform.position);
+        Near(new Vector3(-90, 0, 0), level.head.transform.localEulerAngles);
+        // A Mouse call without keys releases W, so the player stays where the walk left it and the
+        // head goes back to facing D.
+        Mouse(5, 0);
+        Near(new Vector3(0, 1, 0.3f), level.player.transform.position);
         Near(new Vector3(0, 90, -90), level.head.transform.localEulerAngles);
     }
 
@@ -231,6 +267,16 @@
     }
 
     [Fact]
+    public void WalkingIntoTheChestWinsWhileAiming()
+    {
+        // With the pointer held on (5, 0), away from the chest, the same 14 frames of A still walk
+        // the player into the chest.
+        Mouse(5, 0, 14, KeyCode.A);
+        Assert.All(level.trolls, troll => Assert.Equal(0, Speed(troll)));
+        ShowsTheEnd("win", "victory");
+    }
+
+    [Fact]
     public void EscapeQuits()
     {
         // A frame without Escape must not quit.
@@ -239,4 +285,14 @@
         Run(1, KeyCode.Escape);
         Assert.True(Application.hasQuit);
     }
+
+    [Fact]
+    public void EscapeQuitsWhileAiming()
+    {
+        // Aiming alone must not quit, and Escape held through a Mouse call must.
+        Mouse(5, 0, 1);
+        Assert.False(Application.hasQuit);
+        Mouse(5, 0, 1, KeyCode.Escape);
+        Assert.True(Application.hasQuit);
+    }
 }
